The join check only looks one way. It refuses the join when the host runs ModNet-based mods that I lack, and warns when versions differ. It says nothing when I run ModNet-based mods that the host does not have. In that case the join goes through silently, and those mods may not work in that game without any explanation.

I want the joiner to get a one-time warning listing the ModNet-based mods they run that the host's list lacks. It should never refuse the join, and its popup title should fit what it is about.

`Check()` takes the host's published list from the lobby key. It parses each line into an `Entry` with GUID, version and name. It then compares that against `Session.LocalMods()` in one direction only. `missing` holds host entries whose GUID is not in `mine`, and `differ` holds host entries that we have at another version. Anything we run that the host's list does not mention never shows up in either list. The log line reports only host-side counts, and no warning is left. Those mods are built on ModNet and presumably expect a counterpart on the other PC, so when the host lacks them they quietly do nothing. The user gets no hint why.

The host's list is well defined on the host side. It is whatever `RequiredPlugins()` returns there: ModNet itself plus every running plugin that declares a dependency on ModNet's GUID, deduplicated by GUID. The joiner side already has the same function. So the fair counterpart is "our `RequiredPlugins()` whose GUID is not in the host's parsed entries". I don't want to derive the extras from `Session.LocalMods()`. That dictionary probably covers every local plugin, not just the ModNet-dependent ones. Using it would warn about unrelated mods the host never publishes and never could.

ModNet itself is left out of the extras. A host that publishes the key always lists ModNet, because `Describe()` is built from `RequiredPlugins()`, which includes `Plugin.PluginGuid`. Excluding it explicitly keeps a malformed list from producing a "the host lacks ModNet" warning. That would be a nonsense thing to tell someone joining a lobby that advertises ModNet data.

The extras are only computed after the protocol check passes and the list was parsed. When the key is empty, the host either has no ModNet 0.2+ or has it turned off. We learn nothing about the host's mods then, and warning about "extras" would be guesswork. So that path keeps returning null early with no warning, as it does now. The same holds for a protocol mismatch: the entries can't be read reliably, so the existing protocol warning stays the only one.

Both warnings should reach the user, but only one popup is shown. `ShowPendingWarning()` takes `_pendingWarning` once and shows it. Rather than have the extras warning overwrite the version warning, I collect both texts into a small list and join them with a blank line, versions first. The version text stays exactly as it is today. Its lines are still "- name version (you: x)", now built through a small `Line(Entry)` helper that yields the same "- " + Name + " " + Version as the inline lambdas did. The refusal message for missing mods uses the same helper and so reads the same.

The popup title is the awkward part. `ShowPendingWarning()` hard-codes "Mod versions differ", which would be wrong for a warning that is only about extras. I keep the title next to the warning in a new private `_pendingTitle` field. `Check()` clears it together with `_pendingWarning`, and the protocol case and the version-only case set it to the same "Mod versions differ" text as before, so those popups don't change. An extras-only warning gets "Mods the host doesn't have", and a warning holding both gets "Mods differ". `ShowPendingWarning()` reads and clears the title at the same moment as the message. It falls back to the version title if the title is somehow null, so it can never pass null to `ShowPopupMessage`.

Names for extras follow the same rule as host entries. A plugin with an empty or null `Metadata.Name` falls back to `Session.Short(guid)`. The version is `Metadata.Version.ToString()`, the same string `Describe()` writes on the host, so the two sides print versions alike.

The join decision stays unchanged. Extras never refuse: the method still returns null whenever `missing.Count == 0`, and the refusal text when mods are missing is unchanged. When a join is refused, the warning may still have been filled in, exactly as the version warning already is today. Since we never enter that lobby, `ShowPendingWarning()` drops it at its lobby-id test. `_warningLobby` is still set only after `Check()` returns, so the pairing of warning and lobby holds.

The log line in `Check()` gains one count, "{extra.Count} of yours not on the host". Someone reading the log then sees the symmetric picture without having to open the popup. When the warning is shown, `ShowPendingWarning()` still logs the full text on one line as before.

Take a host that publishes "1", then ModNet's own line, then "example.a\t1.0\tA". The joiner runs ModNet, A 1.0, and B 2.0, which depends on ModNet. Today `missing` and `differ` are both empty, and the log says "host needs 2 mod(s): 0 missing, 0 at another version." `_pendingWarning` stays null, and nothing is shown in the lobby. After the change, `extra` holds B 2.0. The warning reads "You play with mods the host doesn't have:\n- B 2.0\nTheir features may not work in this game. The host can install them with the mod installer." Its title is "Mods the host doesn't have", and the join goes ahead.

Now let the same joiner also have A at 0.9. Today the popup is the version text alone, titled "Mod versions differ". After the change, the popup shows the version text, a blank line, then the extras text, and the title becomes "Mods differ".

A test should check four things. First, the extras are computed only from ModNet-dependent plugins, never from every local mod. Second, ModNet's own GUID never appears as an extra. Third, an empty key or a protocol mismatch yields no extras warning. Fourth, titles: version-only and protocol warnings keep "Mod versions differ", extras-only and combined cases get their own titles. It should also confirm that the return value is unchanged for every input. Null comes back unless something is missing, and the missing-mods message is identical to before.

The comments need updating too. The class header only talks about aborting on missing mods, and the `Check()` summary lists only protocol and version differences as warning causes. The comment "Version differences alone never refuse the join" becomes false in spirit once a second kind of warning exists. Each of these gets reworded to cover mods of ours that the host lacks. No lobby key, protocol number or config setting changes. The host still publishes the same value, so older joiners and hosts interoperate as before.

@@ -14,7 +14,9 @@
     // Join check: before joining a game, compare the host's mods with ours. Only mods that depend
     // on ModNet are listed. The host publishes the list with their versions in its lobby data; the
     // joiner reads it while vanilla's own join flow is running, and if something is missing, the
-    // join is aborted by clearing JoinButtonClicked, the flag vanilla's flow polls.
+    // join is aborted by clearing JoinButtonClicked, the flag vanilla's flow polls. Mods at other
+    // versions, and ModNet mods of ours that the host doesn't list, only leave a warning that is
+    // shown once we are in the lobby.
     // Fails open: if any of this throws, we join as usual.
     internal static class JoinCheck
     {
@@ -35,9 +37,16 @@
         private static string _written;  // what we currently publish (null: nothing, yet)
         private static float _nextAdvert;
 
-        // A warning left by Check() for a join that was not refused, and the lobby it is about.
+        // A warning left by Check() for a join that was not refused, the title of its popup, and
+        // the lobby it is about.
         private static string _pendingWarning;
+        private static string _pendingTitle;
         private static ulong _warningLobby;
+
+        // Popup titles for the warning, by what it is about.
+        private const string VersionsTitle = "Mod versions differ";
+        private const string ExtraTitle = "Mods the host doesn't have";
+        private const string MixedTitle = "Mods differ";
 
         // --- host side -----------------------------------------------------
 
@@ -133,12 +142,14 @@
         }
 
         // Returns the message to show (refuse joining + explain), or null: ready to join. Leaves a
-        // warning for ShowPendingWarning() when the protocols or mod versions differ.
+        // warning for ShowPendingWarning() when the protocols or mod versions differ, or when we
+        // run ModNet mods that the host's list lacks.
         private static string Check(string data)
         {
             // Cleared first so that a warning from an earlier join attempt is never shown for this
             // one.
             _pendingWarning = null;
+            _pendingTitle = null;
             if (string.IsNullOrEmpty(data))
             { Plugin.ModLog.LogInfo("ModNet join check: the host's lobby lists no mods (no ModNet 0.2+, or ModNet off). Joining."); return null; }
             string[] lines = data.Split('\n');
@@ -148,6 +159,7 @@
             {
                 _pendingWarning = $"The host runs a different ModNet (protocol {lines[0]}, yours {ModNetApi.Protocol}), " +
                     "so mods can't check or talk to each other. Update ModNet on both PCs.";
+                _pendingTitle = VersionsTitle;
                 Plugin.ModLog.LogWarning("ModNet join check: " + _pendingWarning);
                 return null;
             }
@@ -159,16 +171,50 @@
             var missing = host.Where(h => !mine.ContainsKey(h.Guid)).ToList();
             // Only mods we have are compared; the ones we lack are already in missing.
             var differ = host.Where(h => mine.TryGetValue(h.Guid, out string v) && v != h.Version).ToList();
-            Plugin.ModLog.LogInfo($"ModNet join check: host needs {host.Count} mod(s): {missing.Count} missing, {differ.Count} at another version.");
-            // A warning, not a refusal.
-            if (differ.Count > 0) _pendingWarning = "The host has other versions of these mods:\n" +
-                string.Join("\n", differ.Select(d => "- " + d.Name + " " + d.Version + " (you: " + mine[d.Guid] + ")")) +
-                "\nSome of their features may not work together. Use the same versions (the mod installer updates them).";
-            // Version differences alone never refuse the join.
+            // Only our mods that depend on ModNet count: the same kind of mods the host lists.
+            List<Entry> extra = Extra(host);
+            Plugin.ModLog.LogInfo($"ModNet join check: host needs {host.Count} mod(s): {missing.Count} missing, {differ.Count} at another version, {extra.Count} of yours not on the host.");
+            // Warnings, not refusals. Both kinds go into one popup, versions first.
+            var warnings = new List<string>();
+            if (differ.Count > 0) warnings.Add("The host has other versions of these mods:\n" +
+                string.Join("\n", differ.Select(d => Line(d) + " (you: " + mine[d.Guid] + ")")) +
+                "\nSome of their features may not work together. Use the same versions (the mod installer updates them).");
+            if (extra.Count > 0) warnings.Add("You play with mods the host doesn't have:\n" +
+                string.Join("\n", extra.Select(e => Line(e))) +
+                "\nTheir features may not work in this game. The host can install them with the mod installer.");
+            if (warnings.Count > 0)
+            {
+                _pendingWarning = string.Join("\n\n", warnings);
+                _pendingTitle = extra.Count == 0 ? VersionsTitle : differ.Count == 0 ? ExtraTitle : MixedTitle;
+            }
+            // Version differences and mods the host lacks never refuse the join.
             if (missing.Count == 0) return null;
             return "The host plays with mods you don't have:\n" +
-                string.Join("\n", missing.Select(m => "- " + m.Name + " " + m.Version)) +
+                string.Join("\n", missing.Select(m => Line(m))) +
                 "\nInstall them (the mod installer installs every mod), then join again.";
+        }
+
+        // Our running mods that depend on ModNet and that the host's list lacks. ModNet itself is
+        // left out: a host that publishes a list always runs it.
+        private static List<Entry> Extra(List<Entry> host)
+        {
+            var listed = new HashSet<string>(host.Select(h => h.Guid));
+            return RequiredPlugins()
+                .Where(i => i.Metadata.GUID != Plugin.PluginGuid && !listed.Contains(i.Metadata.GUID))
+                .Select(i => new Entry
+                {
+                    Guid = i.Metadata.GUID,
+                    Version = i.Metadata.Version.ToString(),
+                    // Like host entries, a missing or empty name falls back to Session.Short(guid).
+                    Name = string.IsNullOrEmpty(i.Metadata.Name) ? Session.Short(i.Metadata.GUID) : i.Metadata.Name
+                })
+                .ToList();
+        }
+
+        // One line of a popup list: "- name version".
+        private static string Line(Entry e)
+        {
+            return "- " + e.Name + " " + e.Version;
         }
 
         // Shows the warning left by Check(), once, when we are in the lobby it is about.
@@ -178,12 +224,13 @@
             // Cleared before the lobby test, so the warning shows at most once and is dropped if
             // we ended up in another lobby.
             string m = _pendingWarning; _pendingWarning = null;
+            string title = _pendingTitle ?? VersionsTitle; _pendingTitle = null;
             SteamManager steam = SteamManager.instance;
             Lobby? lobby = steam != null ? steam.CurrentLobby : null;
             if (!lobby.HasValue || lobby.Value.Id.Value != _warningLobby) return;
             Plugin.ModLog.LogWarning($"ModNet: {m.Replace("\n", " ")}");
             var cw = ConfirmWindow.Instance;
-            if (cw != null) cw.ShowPopupMessage("Mod versions differ", m);
+            if (cw != null) cw.ShowPopupMessage(title, m);
         }
 
         private sealed class Entry
